Deleting a car requires typing the last six characters of its VIN, but the check is stricter than it needs to be. Typing the right characters in lower case, or with a stray leading or trailing space (common with mobile keyboards and autocomplete), is rejected as a wrong confirmation. The check should ignore letter case and surrounding whitespace. It must still demand exactly six matching characters.

Today `ConfirmVinNumber` accepts the input only if `InputValue` is non-empty, is exactly six characters long, and `VinNumber.EndsWith(InputValue)` holds. That `EndsWith` overload compares culture-sensitively and case-sensitively. The raw `InputValue` is used for both the length test and the match, so nothing the keyboard adds is forgiven. VINs are normally written in upper case, but phone keyboards often start lower case or capitalise only the first letter. Autocomplete also tends to append a space. Any of these sets `ConfirmFailed` even though the user typed the right characters.

I want the comparison to ignore case and the surrounding whitespace, without weakening the rule that six characters of the VIN's ending must be typed. I'll trim both the input and the VIN through one small helper, and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice for an identifier made of ASCII letters and digits, and it avoids culture rules such as the Turkish dotted i. I considered removing all whitespace, including inner spaces. That would turn "AB 3456" into a pass and stretch what "typing the last six characters" means, so I keep it to trimming. Upper-casing the input as it is typed would change what the view shows, so I leave `InputValue` untouched and normalise only for the check.

The length test now runs on the trimmed value. For a VIN ending in "AB3456", the input "ab3456" fails today because of case, and " AB3456" fails because its length is 7. Under the new check both pass and `CloseCommand` runs with `ResultSuccess`. "AB345" still fails the length test, and "AB3457" still fails the match. Input made only of spaces trims to an empty string, so it fails the `IsNullOrEmpty` test and sets `ConfirmFailed`. It failed before as well, though through the length test or the match. A null `InputValue` still fails the same way.

The helper passes null through, so a null `VinNumber` with a six-character input still throws from `EndsWith`, as it does now. That keeps the header's contract that `VinNumber` must be non-null when a six-character input is checked. The caller builds the popup through the interaction handler and probably always sets the VIN, so I don't add a guard. Trimming the VIN as well covers a stored value with trailing whitespace, which would otherwise make a correct ending impossible to match.

The header comment describes the check as comparing `InputValue` with `VinNumber`, so it needs a sentence on trimming and case. The inline example in the method also needs updating. Tests should cover lower-case and mixed-case input, leading and trailing spaces, whitespace-only input, a five-character suffix, a wrong sixth character, and a VIN stored with trailing whitespace. Each should assert `ConfirmFailed` and whether `CloseCommand` ran.

@@ -1,6 +1,7 @@
 /*
  * Confirms a car deletion by making the user type the last six characters of its VIN.
- * ConfirmVinNumberCommand checks InputValue against VinNumber. A match clears ConfirmFailed and
+ * ConfirmVinNumberCommand checks InputValue against VinNumber, ignoring surrounding whitespace
+ * on both and letter case in the comparison. A match clears ConfirmFailed and
  * executes CloseCommand with ResultSuccess. Anything else sets ConfirmFailed so the view can
  * react. VinNumber must be non-null whenever a six-character input is checked.
  */
@@ -49,11 +50,13 @@
 
         async Task ConfirmVinNumber()
         {
-            // The input must be exactly six characters and match the VIN's ending. For a VIN
-            // ending in "123456", "123456" passes, while "23456" fails the length check.
-            if (!string.IsNullOrEmpty(InputValue) &&
-                InputValue.Length == 6 &&
-                VinNumber.EndsWith(InputValue))
+            // The input must be exactly six characters once surrounding whitespace is trimmed,
+            // and match the VIN's ending regardless of letter case. For a VIN ending in "AB3456",
+            // "AB3456", "ab3456" and " AB3456 " pass, while "B3456" fails the length check.
+            var input = NormalizeVinPart(InputValue);
+            if (!string.IsNullOrEmpty(input) &&
+                input.Length == 6 &&
+                NormalizeVinPart(VinNumber).EndsWith(input, StringComparison.OrdinalIgnoreCase))
             {
                 ConfirmFailed = false;
                 await CloseCommand.Execute(ResultSuccess);
@@ -63,6 +66,13 @@
                 ConfirmFailed = true;
             }
         }
+
+        // Drops leading and trailing whitespace so keyboard or autocomplete padding does not
+        // count against the user. Null stays null.
+        static string NormalizeVinPart(string value)
+        {
+            return value?.Trim();
+        }
         #endregion
     }
 }
